Reading input lists and key/value inputs does more work than the data calls for. Pipe-joined entries are scanned once to spot a pipe and then cut into a temporary array before anything is converted, even when an early piece is bad. The result collections start empty and regrow although the number of entries is often known, and every key is looked up twice. These reads sit under every list or key/value input that actions, escalations and custom questions use, so please cut the waste. Results, order, failure behaviour and exceptions must stay exactly as they are.

The two methods that matter are TryGetInputValueList and TryGetInputKeyValues. Both walk a sequence supplied by a derived class, convert each text to T and collect the results. ActionProperties, CustomQuestionProperties and EscalationProperties all derive from this base, so whatever these loops waste is paid in all three. I have no measurements; the case rests on what the loops visibly do per entry.

The pipe handling is the most wasteful part. For an entry that is neither empty nor "{NULL}", the loop calls v.IndexOf('|') only to get a yes or no, throws the position away, and calls v.Split('|'), which scans the text again from the start. Split builds an array of every piece, and on frameworks where the separator is a params argument there is a one-element char array per call as well. The array lives just long enough for the inner foreach to copy converted values into the list.

The timing of that work is also unfortunate. All pieces are cut before the first one is converted, so for an int list the entry "1|x|3" pays for three strings and an array and then fails on the second piece. I would rather cut one piece, convert it, and only then cut the next. The position that IndexOf already found is exactly what is needed to cut the first piece, so I keep it and pass it on.

Walking the string by hand must give the same pieces as Split with no options, including empty ones. Each piece is Substring(start, pipe - start), and after the last pipe the remainder is Substring(start). For "1||2" that gives "1", "" and "2", and the empty piece goes to TryConvertValue just as today: it fails for int and is kept as "" for string, as the present comment says. When the entry ends in a pipe, start equals the length; IndexOf accepts that and returns -1, and Substring returns "". A lone "|" therefore yields two empty pieces, the same as Split.

The second cost is growth. The list is created with no capacity, so it copies itself into larger arrays as it fills. The source is typed only as IEnumerable<string>, but the derived classes probably often hand back an array, a list or a dictionary, and those know their size. Testing for ICollection<T> and reading Count costs next to nothing. I do not want Enumerable.Count here, because on a lazy sequence it would run the whole enumeration an extra time. When the size is not known, the helper answers 0 and the collection grows as it does now.

Blindly passing that count to the list would be a mistake, though. A multiple choice answer can be one entry holding many piped values, and a capacity of 1 would then grow through 2, 4 and 8, which is worse than the list's own first step to four slots. So a count of four or less is ignored and the list keeps its usual start; only larger counts are used up front.

Piped entries also need room beyond the entry count, so before converting the pieces I count the pipes from the first one onwards and reserve once. The reservation takes the larger of what is needed and double the current capacity. Setting the capacity to the exact need each time would make a long run of piped entries copy the list at every entry, which is quadratic; doubling keeps the copying amortised. When the need is four or less I leave it to Add, for the same reason as above. The count is one more pass over the characters, but it allocates nothing.

Take one entry "1|2|3|4|5" read as int. Today there is an array of five strings plus the five strings themselves, and the list goes to four slots and then eight. Under the new lines the known count is 1, so the list starts empty; the piece count is 5, which is above both the capacity and four, so the capacity becomes 5 in one step, and only the five strings are cut. Both give 1, 2, 3, 4, 5 in that order. For six plain entries the list today goes through four and eight slots, and afterwards it has six from the start if the source knows its size.

For "1|x|3" the answer is the same in both versions: false, with a new empty list. The difference is that "3" is never cut. The split helper leaves "1" in the working list when it gives up, which is harmless because the caller discards that list and hands out a fresh one. The two copies of the failure exit also become one, since both the piped and the plain route now report through a single bool.

The string check in the else branch compares typeof(T) with typeof(string) for each empty or "{NULL}" entry. For reference types the runtime may have to look T up each time because generic code is shared. It cannot change during the call, so I work it out once before the loop. This is a small gain, but it belongs to the same loop and does not alter which branch is taken.

In TryGetInputKeyValues every key is hashed and probed twice, first by ContainsKey and then by Add, and with OrdinalIgnoreCase hashing is not free. TryAdd on the dictionary would be the natural answer, but it only exists on newer frameworks and I should not assume one. Storing through the indexer and comparing Count before and after gives the same information with one lookup: if the count has not moved, the key was already there. Catching the exception from Add would be slower in the failing case and would blur our own exception with the framework's.

The indexer does overwrite the earlier value when a duplicate arrives, but the dictionary is local and we throw at once, so nobody can see it. With "Key" followed by "key", the count is 1 before the second store and 1 after, so CreateDuplicateKeyException is thrown as now. A null key still raises ArgumentNullException, from the indexer instead of from ContainsKey. Conversion still runs before the duplicate check, so a bad value on a repeated key returns false rather than throwing. Unlike the list, the dictionary gets exactly one entry per pair, so its capacity can be the known count without any lower limit.

What I deliberately leave alone is TryConvertValue. For T as string it is tempting to skip it and add the piece directly, but whether it trims or otherwise treats text would have to be checked first, and a speed change must not gamble on that. Every non-null text that is converted today still goes through it, in the same order. The one cost I accept is that a source with many entries reserves its space even if the first conversion fails.

Tests should pin behaviour rather than allocation. For lists: "1|2" among plain entries keeps its order, "1||2" fails for int and gives three items for string, leading and trailing pipes give empty strings, and a failure after several good pieces returns false with an empty list. A piped entry with more than four pieces, and several of them in a row, should cover the reservation. Each case should run once from an array and once from a lazy iterator, so both answers of the size helper are used. For key/value inputs, a duplicate that differs only in case must throw ArgumentException carrying the id in its data, and a bad value on a repeated key must return false.

@@ -52,42 +52,31 @@
         /// </summary>
         public bool TryGetInputValueList<T>(Guid id, out IList<T> valueList)
         {
-            var list = new List<T>();
-            foreach (string v in GetInputValues(id))
+            bool isString = typeof(T) == typeof(string);
+            IEnumerable<string> entries = GetInputValues(id);
+            int entryCount = GetKnownCount(entries);
+            // A small count is ignored: one entry may hold many piped values, and starting below
+            // the list's own first growth step would only add regrowths.
+            var list = new List<T>(entryCount > SmallListCapacity ? entryCount : 0);
+            foreach (string v in entries)
             {
                 // check if the value is NULL
                 if (!String.IsNullOrEmpty(v) && v != "{NULL}")
                 {
-                    T value;
                     // if pipes exist (i.e. they have selected multiple values e.g. answer
                     //                 tag on a multiple choice question) they need to be
                     //                 split
-                    if (v != null && v.IndexOf('|') > -1)
+                    int firstPipe = v.IndexOf('|');
+                    bool isConverted = firstPipe > -1
+                        ? TryAddSplitValues(v, firstPipe, list)
+                        : TryAddValue(v, list);
+                    if (!isConverted)
                     {
-                        // Splitting "1||2" yields an empty piece. For int that piece fails to
-                        // convert; for string it is kept as "".
-                        foreach (string sv in v.Split('|'))
-                        {
-                            if (!TryConvertValue(sv, out value))
-                            {
-                                valueList = new List<T>();
-                                return false;
-                            }
-                            list.Add(value);
-                        }
+                        valueList = new List<T>();
+                        return false;
                     }
-                    else
-                    {
-                        // not null and doesn't have pipes
-                        if (!TryConvertValue(v, out value))
-                        {
-                            valueList = new List<T>();
-                            return false;
-                        }
-                        list.Add(value);
-                    }
-                }
-                else if (typeof(T) == typeof(string))
+                }
+                else if (isString)
                 {
                     // inputValues == "null" or inputValues == "" and typeof(T) == typeof(string)
                     list.Add((T)(object)v);
@@ -109,8 +98,9 @@
         /// </summary>
         public bool TryGetInputKeyValues<T>(Guid id, out IDictionary<string, T> valueList)
         {
-            var dictionary = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, string> v in GetInputKeyValues(id))
+            IEnumerable<KeyValuePair<string, string>> pairs = GetInputKeyValues(id);
+            var dictionary = new Dictionary<string, T>(GetKnownCount(pairs), StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> v in pairs)
             {
                 T value;
                 // Conversion is checked before the duplicate test, so a bad value on a repeated
@@ -120,11 +110,14 @@
                     valueList = new Dictionary<string, T>();
                     return false;
                 }
-                if (dictionary.ContainsKey(v.Key))
+                // One lookup per key: storing under a key that is already there leaves the count
+                // as it was. The overwritten value is never seen, as the dictionary is dropped.
+                int countBefore = dictionary.Count;
+                dictionary[v.Key] = value;
+                if (dictionary.Count == countBefore)
                 {
                     throw CreateDuplicateKeyException(id);
                 }
-                dictionary.Add(v.Key, value);
             }
             valueList = dictionary;
             return true;
@@ -241,6 +234,12 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Up to this many items a list is left to grow by itself, since its first growth step
+        /// already makes room for them.
+        /// </summary>
+        private const int SmallListCapacity = 4;
+
         /// <summary>
         /// Data["id"] carries the input id so handlers can tell which input failed.
         /// </summary>
@@ -251,6 +250,75 @@
             return exception;
         }
 
+        /// <summary>
+        /// Gives the number of items when the source knows it and 0 otherwise. A lazy source is
+        /// never enumerated just to be counted.
+        /// </summary>
+        private static int GetKnownCount<TItem>(IEnumerable<TItem> source)
+        {
+            var collection = source as ICollection<TItem>;
+            return collection == null ? 0 : collection.Count;
+        }
+
+        private bool TryAddValue<T>(string text, List<T> list)
+        {
+            T value;
+            if (!TryConvertValue(text, out value))
+            {
+                return false;
+            }
+            list.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts and converts one piece at a time, so nothing after a bad piece is touched. On a
+        /// false return the pieces before the bad one are still in the list.
+        /// </summary>
+        private bool TryAddSplitValues<T>(string joined, int firstPipe, List<T> list)
+        {
+            ReserveForPieces(joined, firstPipe, list);
+
+            int start = 0;
+            int pipe = firstPipe;
+            while (pipe > -1)
+            {
+                // Splitting "1||2" yields an empty piece. For int that piece fails to
+                // convert; for string it is kept as "".
+                if (!TryAddValue(joined.Substring(start, pipe - start), list))
+                {
+                    return false;
+                }
+                start = pipe + 1;
+                pipe = joined.IndexOf('|', start);
+            }
+
+            // the piece after the last pipe, "" when the entry ends with a pipe
+            return TryAddValue(joined.Substring(start), list);
+        }
+
+        /// <summary>
+        /// Makes room for all pieces of a pipe-joined entry in one step. Capacity at least doubles
+        /// so that many piped entries in a row do not copy the list each time.
+        /// </summary>
+        private static void ReserveForPieces<T>(string joined, int firstPipe, List<T> list)
+        {
+            int pieces = 2;
+            for (int i = firstPipe + 1; i < joined.Length; i++)
+            {
+                if (joined[i] == '|')
+                {
+                    pieces++;
+                }
+            }
+
+            int needed = list.Count + pieces;
+            if (needed > list.Capacity && needed > SmallListCapacity)
+            {
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+            }
+        }
+
         private Exception CreateDuplicateKeyException(Guid id)
         {
             var exception = new ArgumentException(GetDuplicateKeyExceptionMessage(id));
